Where COM has no entry for a ProgID, cComObject looks for a class carrying that exact [ProgId] text. COM callers usually ask for the version-independent name ("Library.Class") while components carry the versioned one ("Library.Class.2"), so a component installed beside the library is never found that way. A ProgID requested without a version should create the class with the highest version, comparing versions as numbers. A class carrying exactly the requested name still wins, a request that names a version still matches only that version, and an unknown name still fails as it does today.

The search that stands in for COM registration walks the candidate assemblies and, for every concrete class with a ProgIdAttribute, runs string.Compare(oAttr.Value, sProgID, true) == 0. The first class that passes is stored in ms_oProgIDTypes and returned. If none passes, the method returns null. Only upper and lower case are forgiven; any other difference between the two texts counts as a miss.

That is stricter than what the search replaces. In COM a component normally has a versioned ProgID and a version-independent one, and the registry leads from the second to the current version. Late-bound code tends to use the short form precisely so that it does not depend on a version. A ProgIdAttribute holds a single text, so a class marked with its versioned name cannot also answer to the short one here, and the same request that works against a registry yields nothing.

Take two classes marked "Acme.Widget.9" and "Acme.Widget.10" and a request for "Acme.Widget". Under the present comparison neither text equals the request, both loops run to the end and the result is null. With the new search both attributes split into the name "Acme.Widget" and the versions 9.0 and 10.0, the name matches twice, and the class with 10.0 is returned. Comparing the texts instead would put "9" above "10", which is why I want real version values and not string order.

The choice has to be made over all candidates, because the highest version may sit in the last assembly. An exact match is different: nothing can beat it, so it still returns at once, and the assemblies after it are never reached. That matters since GetCandidateAssemblies yields lazily and its later items are probably files that get loaded on arrival. A request that resolves only by version does visit every candidate, but the same request visits every candidate today and comes back empty, so it costs no more than the failure it replaces.

I considered simply testing whether the attribute text starts with the request followed by a dot. It is shorter but wrong in two ways. "Acme.Widget" would accept "Acme.Widget.Designer", which is a different component, and "Acme.Widget.2" would accept "Acme.Widget.2.1" although the caller named a version. Splitting the version off the end avoids both: "Acme.Widget.Designer" has no numeric tail, so it yields no version and cannot be a candidate.

The same split applied to the request decides which rule holds. If the request already ends in a version, bAnyVersion is false and only the exact comparison counts, so asking for "Acme.Widget.3" when only 2 exists still finds nothing. Falling back to another version there would hand the caller something it explicitly did not ask for. I also leave out the opposite direction, where a versioned request would accept a class marked with the bare name, for the same reason.

The split itself needs some care with digits. The trailing run of digits and dots is trimmed to find where a version could begin, and the version starts after the first dot from that point on. For "Acme.Widget2.1" the trimmed text is "Acme.Widget", but the first dot from there comes after the "2", so the name is "Acme.Widget2" and the version is 1. For "Acme.Widget2" there is no dot in the tail at all, and it counts as a name without a version. A name ending in a bare dot gives an empty version text, which does not parse, and so keeps its full text too.

Version from the standard library does the parsing and the ordering. It wants at least two components, so a lone "2" becomes "2.0", while "6.0" goes through as written. This makes "Acme.Widget.2" and "Acme.Widget.2.0" equal, and because a candidate only replaces the current one when it is strictly greater, the first one found stays. A tail with more than four components is not a version for this type and is left as part of the name; I think that is acceptable, since ProgIDs rarely go past one or two.

The table keeps its role but its keys deserve a clearer description. It is keyed by the ProgID as requested, so "Acme.Widget" and "Acme.Widget.10" may both point to the same class under separate entries. A short name, once resolved, keeps its class even if an assembly with a higher version is loaded later. I prefer that: two objects created from the same name in one process should be of the same class, and an exact match is already held in the same way. Misses are still not stored, so a component that arrives later can be found.

With the selection added, leaving the whole scan inside the lock block would bury the caching under several nested levels. I therefore let GetTypeFromProgID consult and fill the table, and move the scan to a method of its own, FindClassByProgID, which is still called with the lock held. The handling of ReflectionTypeLoadException and the skipping of null, abstract and non-class types go along as they are. An attribute whose Value is null is now passed over explicitly, because the split would otherwise dereference it.

Nothing changes for names that already resolve. The test that creates "lorvetec.tests.CONTADOR" probably relies on the exact comparison ignoring case, and that comparison comes first and is the same. The type registered in COM is also still preferred, as the summary of GetTypeFromProgID says, so a machine with proper registration keeps its own answer. The one difference a caller can notice is that a short name which used to fail now produces an object when a versioned class exists.

The existing test for "LORVETEC.Tests.NoExiste" expects a COMException, and it should go on passing, since no class is likely to carry that name with a version and the search still returns null. Several comments need to follow the behaviour: the class summary, the constructor's summary and the one on GetTypeFromProgID all describe the lookup as if the requested text had to be the attribute's.

For new tests I would declare classes marked with versions 9 and 10 of one name and check that the short name creates the second, in any letter case. A third class marked with the bare name of another family should win over its versioned sibling whichever is declared first. A request for a version that does not exist should still throw COMException, and so should a short name whose only relative has a further word instead of a number. Repeating the short request should give an object of the same type, which covers the stored entry.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Envoltorio de un objeto COM al que se llama por nombre (enlace tardío):
 	/// m_oComType.InvokeMember(nombre, flags, null, m_oComObject, args). Donde no hay COM, un ProgID
-	/// crea la clase cargada cuyo atributo [ProgId] lo lleva, y las llamadas le llegan por reflexión.
+	/// crea la clase cargada cuyo atributo [ProgId] lo lleva (pedido sin versión, la de la más alta), y las
+	/// llamadas le llegan por reflexión.
 	/// </summary>
 	public class cComObject : IDisposable
 	{
@@ -16,11 +17,12 @@
 		/// <summary>El tipo del objeto en ejecución (para COM, System.__ComObject).</summary>
 		protected Type m_oComType;
 
-		/// <summary>ProgID de cada clase ya buscada entre los ensamblados cargados.</summary>
+		/// <summary>Clase ya hallada entre los ensamblados para cada ProgID, tal como se pidió (con versión o sin ella).</summary>
 		private static readonly Hashtable ms_oProgIDTypes = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
-		/// Con un texto, crea el objeto de ese ProgID; con cualquier otro objeto, lo envuelve.
+		/// Con un texto, crea el objeto de ese ProgID, que puede ir sin versión ("Biblioteca.Clase" por
+		/// "Biblioteca.Clase.2"); con cualquier otro objeto, lo envuelve.
 		/// </summary>
 		public cComObject(object oComObject)
 		{
@@ -40,8 +42,8 @@
 
 		/// <summary>
 		/// El tipo registrado en COM para el ProgID o, si no hay COM o no está registrado, la clase de
-		/// un ensamblado cargado, o de la carpeta de esta biblioteca, con ese [ProgId] (sin distinguir
-		/// mayúsculas). Null si no hay ninguno.
+		/// un ensamblado cargado, o de la carpeta de esta biblioteca, que elige FindClassByProgID. Null si
+		/// no hay ninguno.
 		/// </summary>
 		private static Type GetTypeFromProgID(string sProgID)
 		{
@@ -64,31 +66,56 @@
 				oType = (Type)ms_oProgIDTypes[sProgID];
 				if (oType != null)
 					return oType;
-				foreach (Assembly oAssembly in GetCandidateAssemblies())
+				oType = FindClassByProgID(sProgID);
+				if (oType != null)
+					ms_oProgIDTypes[sProgID] = oType;
+			}
+			return oType;
+		}
+
+		/// <summary>
+		/// La clase con ese [ProgId], sin distinguir mayúsculas. Si se pide sin versión y ninguna lo lleva tal
+		/// cual, la de versión más alta entre las que sólo le añaden la versión; a igual versión, la primera.
+		/// Null si no hay ninguna.
+		/// </summary>
+		private static Type FindClassByProgID(string sProgID)
+		{
+			string sName;
+			bool bAnyVersion = SplitProgID(sProgID, out sName) == null;
+			Type oNewest = null;
+			Version oNewestVersion = null;
+			foreach (Assembly oAssembly in GetCandidateAssemblies())
+			{
+				Type[] pTypes;
+				try
 				{
-					Type[] pTypes;
-					try
+					pTypes = oAssembly.GetTypes();
+				}
+				catch (ReflectionTypeLoadException e)
+				{
+					pTypes = e.Types;
+				}
+				foreach (Type t in pTypes)
+				{
+					if (t == null || !t.IsClass || t.IsAbstract)
+						continue;
+					ProgIdAttribute oAttr = (ProgIdAttribute)Attribute.GetCustomAttribute(t, typeof(ProgIdAttribute), false);
+					if (oAttr == null || oAttr.Value == null)
+						continue;
+					if (string.Compare(oAttr.Value, sProgID, true) == 0)
+						return t;
+					if (!bAnyVersion)
+						continue;
+					Version oVersion = SplitProgID(oAttr.Value, out sName);
+					if (oVersion != null && string.Compare(sName, sProgID, true) == 0
+						&& (oNewestVersion == null || oVersion > oNewestVersion))
 					{
-						pTypes = oAssembly.GetTypes();
-					}
-					catch (ReflectionTypeLoadException e)
-					{
-						pTypes = e.Types;
-					}
-					foreach (Type t in pTypes)
-					{
-						if (t == null || !t.IsClass || t.IsAbstract)
-							continue;
-						ProgIdAttribute oAttr = (ProgIdAttribute)Attribute.GetCustomAttribute(t, typeof(ProgIdAttribute), false);
-						if (oAttr != null && string.Compare(oAttr.Value, sProgID, true) == 0)
-						{
-							ms_oProgIDTypes[sProgID] = t;
-							return t;
-						}
+						oNewest = t;
+						oNewestVersion = oVersion;
 					}
 				}
 			}
-			return null;
+			return oNewest;
 		}
 
 		/// <summary>
@@ -126,6 +153,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Separa la versión con que acaba un ProgID ("Biblioteca.Clase.2", "Biblioteca.Clase.6.0") y deja el
+		/// resto en sName. Null, y en sName el ProgID entero, si no lleva versión.
+		/// </summary>
+		private static Version SplitProgID(string sProgID, out string sName)
+		{
+			int nDot = sProgID.IndexOf('.', sProgID.TrimEnd("0123456789.".ToCharArray()).Length);
+			string sVersion = nDot < 0 ? "" : sProgID.Substring(nDot + 1);
+			// Version exige al menos dos componentes.
+			if (sVersion.IndexOf('.') < 0)
+				sVersion += ".0";
+			Version oVersion;
+			sName = Version.TryParse(sVersion, out oVersion) ? sProgID.Substring(0, nDot) : sProgID;
+			return oVersion;
+		}
+
 		/// <summary>Llama por nombre a un miembro del objeto (método, o propiedad según eFlags).</summary>
 		public object InvokeMember(string sName, BindingFlags eFlags, object[] oArgs = null)
 		{
